The print rendering of a label page fixes its size from the grid width and height before the view model's last forced layout, then arranges itself again at that same rectangle. If that layout changes the grid, the page keeps the old size and the label is squeezed or surrounded by stray space. The margins around the label also come from a different view model than the margins counted in the page size. The finished page should match the print copy's final layout, with one set of margins for both. Pages whose figures do not change must keep their present size.

The constructor computes `width` and `height` from `copyLabelVM.GridWidth`, `copyLabelVM.GridHeight` and the scaled margins, arranges the control at that rectangle, and only then calls `copyLabelVM.ForceUpdateLayout()` a second time. The second `Arrange` reuses the two local variables. Whatever the forced layout does to the grid's dimensions therefore never reaches the page. The existing comment even says that the control is arranged once more at the same rectangle, so the code does exactly what it describes, and that is the weakness.

Forcing the layout again only makes sense if its result can differ from the earlier one. I can't tell from these lines how often the grid's dimensions move; it probably depends on content that settles once the viewer has been through a pass. But if they can move, the page size has to follow them, and if they can't, reading them again costs almost nothing.

Take a grid width of 200, left and right margins of 5 each, and a scale of 2. The first pass gives 200 + 10 * 2 = 220. Suppose the second forced layout brings `GridWidth` to 212. Today the page stays 220 wide, the child's margins take 20 of that, and a grid that wants 212 gets 200. With the new lines the second pass computes 212 + 20 = 232, and the child's slot is 212. If the grid shrinks to 190 instead, today's page is still 220, which leaves 10 units of excess width, whereas the new page is 210.

There is a second mismatch in the same calculation. Both branches set the child's margin from `labelVM`, while the page size adds the margins of `copyLabelVM`. The two probably agree in ordinary use, since one is meant as a copy of the other, but nothing here guarantees it. If `labelVM` had side margins of 8 and the copy had 5, at scale 2 the page would reserve 20 for margins while the child took 32, so a grid of 200 would be left with 188. Reading both from the copy removes that possibility. The copy is the right source because its grid dimensions are already what the page is built around.

I want one routine that brings the whole page into line with the view model: it sets the child's margin, works out the rectangle, then measures and arranges. The constructor calls it once before the forced layout and once after. The smaller alternative is to reassign `width` and `height` between the two existing passes, but that leaves the margins in two separate branches with the other source, and repeats the formula. Moving the first pass after the second forced layout is also possible, but it would drop a pass that the present sequence seems to rely on, so I keep the order of pass, forced layout, pass.

Changing only the rectangle isn't quite enough. In Avalonia, when a control's measure is invalid, `Arrange` measures it with the size used the previous time if there is one, and if the measure is still valid it doesn't measure at all. A page that grows from 220 to 232 could then be arranged at 232 with content measured for 220. So the routine calls `Measure` with the new page size before it calls `Arrange`. On the first pass this amounts to what `Arrange` does by itself for a control that has never been measured.

The opposite case matters too. If the total is unchanged but the left margin grows while the right one shrinks, the rectangle is identical, and a border that still counts as valid can skip both steps. This control is laid out by hand in its own constructor, before it has a parent, so a change inside the child probably doesn't mark the border as dirty. Calling `InvalidateMeasure` first makes each pass do its work even at an equal size, and it does nothing harmful on the first one.

I keep the page size formula in its present form, with the two margins added first and then multiplied by `scale`. Summing the two already scaled margins would be mathematically equal but could differ in the last floating-point digit, and a page whose figures do not change should come out at precisely the same size as before. `GridWidth` and `GridHeight` still go in unscaled.

The constructor's signature stays as it is. `PrintLabelView` builds the control with a view model, page number and scale, and later disposes it, and both calls keep working. What it can notice is a different final size when the second forced layout alters the grid or margins, and a different inset if the two view models' margins disagree. The opening comment needs to mention the second pass, since it now decides the final size.

A test should use a view model whose grid dimensions change on the last forced layout and check that the control's `Bounds` match the later figures, for both the single viewer and the grid viewer. It should also check that the child's margin equals the copy's margins times `scale`, and that a label with stable figures, such as 200 with margins of 5 at scale 2, still gives 220.

@@ -1,7 +1,9 @@
 /*
  * Builds a white, read-only print rendering of one label page at a given scale and page number. It
  * shows a print-flagged copy of the view model in a DocumentViewer or a DocumentGridViewer and
- * lays itself out at once at the computed size. Dispose passes disposal on to the child viewer.
+ * lays itself out at once in two passes. Each pass takes the page size and the margins from that
+ * copy as it stands at the time, so the finished page fits the last forced layout. Dispose passes
+ * disposal on to the child viewer.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -49,7 +51,6 @@
             };
             docViewer.Bind(Visual.ClipProperty, new Binding("ShapeGeometry"));
                
-            docViewer.Margin = new Thickness(labelVM.MarginLeft * scale, labelVM.MarginTop * scale, labelVM.MarginRight * scale, labelVM.MarginBottom * scale);
             Child = docViewer;
         }
         else
@@ -57,22 +58,48 @@
             DocumentGridViewer viewer = new    DocumentGridViewer ();
             viewer.Background = Brushes.Transparent;
             viewer.Initialize(copyLabelVM);
-            viewer.Margin = new Thickness(labelVM.MarginLeft * scale, labelVM.MarginTop * scale, labelVM.MarginRight * scale, labelVM.MarginBottom * scale);
             Child = viewer;
         }
-        // GridWidth is added as it is, while the margins are multiplied by scale: GridWidth 200,
-        // margins 5 and 5 and scale 2 give 200 + 10 * 2 = 220.
-        double width = copyLabelVM.GridWidth + (copyLabelVM.MarginLeft + copyLabelVM.MarginRight) * scale;
-        double height = copyLabelVM.GridHeight + (copyLabelVM.MarginTop + copyLabelVM.MarginBottom) * scale;
-        this.Arrange(new Rect(0, 0, width, height));
-        this.UpdateLayout();
-        // After the first pass, the view model layout is forced again and the control is arranged
-        // once more at the same rectangle.
+        ArrangePage(copyLabelVM, scale);
+        // After the first pass, the view model layout is forced again. That can change the grid
+        // size, so the second pass works out the page anew instead of reusing the first rectangle.
         copyLabelVM.ForceUpdateLayout();
-        this.Arrange(new Rect(0, 0, width, height));
-        this.UpdateLayout();
+        ArrangePage(copyLabelVM, scale);
 
     }
+
+    // Brings the child margin and the size of this control in line with the current figures of
+    // the print view model.
+    private void ArrangePage(LabelViewModel printVM, double scale)
+    {
+        Child.Margin = GetPageMargin(printVM, scale);
+        Rect page = GetPageRect(printVM, scale);
+        // Arrange alone may keep the size of an earlier measure, or skip the work when the
+        // rectangle is the same, so the control is invalidated and measured for this page first.
+        this.InvalidateMeasure();
+        this.Measure(page.Size);
+        this.Arrange(page);
+        this.UpdateLayout();
+    }
+
+    private static Thickness GetPageMargin(LabelViewModel printVM, double scale)
+    {
+        return new Thickness(
+            printVM.MarginLeft * scale,
+            printVM.MarginTop * scale,
+            printVM.MarginRight * scale,
+            printVM.MarginBottom * scale);
+    }
+
+    // GridWidth is added as it is, while the margins are multiplied by scale: GridWidth 200,
+    // margins 5 and 5 and scale 2 give 200 + 10 * 2 = 220.
+    private static Rect GetPageRect(LabelViewModel printVM, double scale)
+    {
+        double width = printVM.GridWidth + (printVM.MarginLeft + printVM.MarginRight) * scale;
+        double height = printVM.GridHeight + (printVM.MarginTop + printVM.MarginBottom) * scale;
+        return new Rect(0, 0, width, height);
+    }
+
     public void Dispose()
     {
         // Failures from the child's disposal are logged and not rethrown.
